Several of the MjLib utility tests check many unrelated rules in a single test: encryption, hashes and compression together, and e-mail, zip code, phone, SaUp number and password rules together. The first wrong answer hides everything after it, and the test name does not say which rule broke. A few expectations are also too loose: the Roman numerals for 10 and 2 are only checked joined together, and the refused registration numbers differ from the accepted ones in more than the last digit. Each rule should succeed or fail by itself, with every existing check kept.

The tests here state good expectations but bundle them badly. An xUnit assertion that fails throws, and the rest of that method never runs. In the crypto part, the DES checks are followed by the Korean round trip, the no-text cases, the hashes and then the zip round trip, all in one body. If the Korean round trip goes wrong, I learn nothing about SHA-256, MD5 or `CompressUtil`, although none of them has anything to do with it.

The same shape appears in `AddressesNumbersAndPasswordsAreChecked`. It starts with an e-mail address, goes on to zip codes, phone formats and `FormatSaUpNumb`, and ends with the password rule. Its name admits the mixture. Suppose `FormatTelNumb("021234567")` starts returning `02-1234-567`. Today that stops the method at the first phone check, so the mobile number, the eight-digit number, the SaUp number and the password are all left unanswered. With the rules separated, only the `021234567` case fails and the other answers still arrive.

I see two ways to get there. One is to wrap the existing assertions in `Assert.Multiple`, which would collect failures but keep the vague method names, and would depend on the xUnit version in use. The other is to give each rule its own method, and to use a theory where one call is repeated with different text. The file already uses `[Theory]` with `[InlineData]` for the registration numbers, so the second way follows its own habit and needs no new import.

I do not want to turn everything into a theory, though. The DES checks, the Korean round trip and the three hashes call different functions, so a table would need a switch or delegates and would read worse than plain asserts. There I only draw method boundaries, and the assertions stay exactly as they are, including the cipher texts. The two cases that give no text also stay together, because they state one rule: a placeholder or a wrong key yields an empty string rather than an exception.

Phone formatting is the opposite case. Four assertions call `FormatTelNumb` with one string and compare one string, which is just what a table is for. I turn them into rows of input and expected output and keep the comment about the 2-3-4, 3-4-4 and 4-4 splits beside the single assertion. The extension text `내선 12` remains a row whose expected value equals its input, so the promise that text which is not a number comes back unchanged is still pinned.

Text length is worth a small table too. Today only `가나a-b` is measured, with an expected 7. If `GetKoreanLength` were to count UTF-8 bytes instead, that text would give 9, and the present check would fail without saying which kind of character is miscounted. Adding `가나` with 4 and `a-b` with 3 makes it plain: under that same mistake the syllables would give 6 and fail, while the other text would still give 3 and pass. Both expected values follow directly from the stated rule of 2 bytes per syllable and 1 for anything else.

The Roman numeral check has a real gap, not just an awkward place. The comment says 10 and 2 give `X` and `II`, but the assertion only compares the joined text with `XII`. A function that returned `XI` for 10 and `I` for 2 would satisfy it. I want `X` and `II` asserted separately, so that such a function fails at once. I keep the joined check as well; it costs one line, and I have no reason to take away an expectation that is there now. I pass the numbers as literals, as the present calls do, since a table gains little for so few values.

The registration numbers have a subtler looseness. The accepted rows are written with hyphens, `124-81-00998` and `800101-1234560`, while the refused ones with a changed last digit are `1248100997` and `8001011234561`, without hyphens. Each refused number therefore differs from its accepted partner in two ways. A check that ignored the last digit but refused unhyphenated text would answer true, false, true, false for those four under the matching checks, which is exactly what the rows expect.

Adding `124-81-00997` and `800101-1234561`, both refused by both checks, closes that. Each shares everything with an accepted row except the final digit, so only the check digit can explain the refusal. Under the faulty check I just described, `124-81-00997` would be accepted as a SaUp number and the row would fail. I leave the unhyphenated rows in place, because they still cover a different way of writing the number. I do not add an accepted number without hyphens: these rows do not say whether the verifier takes one, and that would be a new claim about the library that has to be checked first.

The password test needs a little care because it redirects standard error. On its own it still opens with the accepted `abcd1234`, then captures the message for the refused password. By default xUnit runs the tests of one class one after another, so having more methods in this class does not let a neighbouring test write into the captured output. Whether another test class in the project also touches `Console.Error` is a separate matter, and separating the methods does not alter it.

The local `value`, which `FormatSaUpNumb` fills through `ref`, is only needed for the SaUp number, so it moves with that rule into a method of its own. No other state ties the mixed checks together: each assertion builds its input from literals, so the order in which the new methods run does not matter. That is what makes the separation safe without a constructor or shared fields.

Two method names have to give way, since a test that only checks e-mail should not claim to check passwords, and one that only cuts text should not claim to measure it. A command that filters on the old names would stop matching, so any such filter in a build script probably has to be looked for. Nothing in the library itself changes. What I expect afterwards is that every earlier expectation is still present somewhere, and that a failure names the rule, and for the tables also the input, that caused it.

@@ -16,17 +16,37 @@
 			// DES output is Base64, while AES output is upper-case hex.
 			Assert.Equal("fWS8kMFmHz8Ygb2DhxS/vw==", Crypto.EncryptDES("M12345678", "J3KEY"));
 			Assert.Equal("M12345678", Crypto.DecryptDES("fWS8kMFmHz8Ygb2DhxS/vw==", "J3KEY"));
+		}
+
+		[Fact]
+		public void KoreanTextSurvivesEncryption()
+		{
 			// A round trip with Korean text and a sign checks that multi-byte characters survive.
 			Assert.Equal("비밀번호!", Crypto.DecryptAES128(Crypto.EncryptAES128("비밀번호!", "<CRYPT_KEY>"), "<CRYPT_KEY>"));
+		}
+
+		[Fact]
+		public void UnreadableCipherTextGivesNoText()
+		{
 			// A placeholder or a wrong key gives no text.
 			Assert.Equal("", Crypto.DecryptAES128("<ENCRYPTED_DB_PASSWORD>", "<CRYPT_KEY>"));
 			// A wrong key gives "" rather than an exception.
 			Assert.Equal("", Crypto.DecryptAES128("604922E67FDD7C9553D11BA5C0F4889C", "OTHER"));
+		}
+
+		[Fact]
+		public void HashesAreLowerCaseHex()
+		{
 			// Hashes come back as lower-case hex: 64 characters for SHA-256, 40 for SHA-1 and 32
 			// for MD5.
 			Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Crypto.GetSHA256Hash("abc"));
 			Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Crypto.GetSHA1Hash("abc"));
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Crypto.GetMD5Hash("abc"));
+		}
+
+		[Fact]
+		public void KoreanTextSurvivesCompression()
+		{
 			// Zipping to Base64 and back returns the same Korean text.
 			Assert.Equal("설정 백업", CompressUtil.UnZipFromBase64String(CompressUtil.ZipToBase64String("설정 백업")));
 		}
@@ -44,18 +64,33 @@
 			Assert.Equal(_words, StringUtil.GetNumberToHangul(_number));
 		}
 
+		[Theory]
+		[InlineData("가나a-b", 7)]
+		[InlineData("가나", 4)]
+		[InlineData("a-b", 3)]
+		public void TextIsMeasuredInBytes(string _text, int _length)
+		{
+			// A Hangul syllable counts as 2 bytes and other characters as 1, so the mixed text
+			// is 2 + 2 + 1 + 1 + 1 = 7.
+			Assert.Equal(_length, StringUtil.GetKoreanLength(_text));
+		}
+
 		[Fact]
-		public void TextIsMeasuredAndCutInBytes()
+		public void TextIsCutInBytes()
 		{
-			// A Hangul syllable counts as 2 bytes and other characters as 1, so 2 + 2 + 1 + 1 + 1
-			// = 7.
-			Assert.Equal(7, StringUtil.GetKoreanLength("가나a-b"));
 			// The cut never splits a syllable. Five bytes hold two syllables (4 bytes), since a
 			// third would need 6. In the second case 1 + 1 + 2 fills 4 bytes exactly.
 			Assert.Equal("가나", StringUtil.GetWordByByte("가나다", 5));
 			Assert.Equal("ab가", StringUtil.GetWordByByte("ab가나", 4));
+		}
+
+		[Fact]
+		public void NumbersInRomanNumerals()
+		{
 			Assert.Equal("IV", StringUtil.GetRomaNum(4));
 			// 10 and 2 give "X" and "II", which join to "XII". Zero gives "".
+			Assert.Equal("X", StringUtil.GetRomaNum(10));
+			Assert.Equal("II", StringUtil.GetRomaNum(2));
 			Assert.Equal("XII", StringUtil.GetRomaNum(10) + StringUtil.GetRomaNum(2));
 			Assert.Equal("", StringUtil.GetRomaNum(0));
 		}
@@ -65,6 +100,9 @@
 		[InlineData("1248100997", false, false)]
 		[InlineData("800101-1234560", false, true)]
 		[InlineData("8001011234561", false, false)]
+		// Written like the accepted numbers, with only the last digit changed.
+		[InlineData("124-81-00997", false, false)]
+		[InlineData("800101-1234561", false, false)]
 		[InlineData("12345", false, false)]
 		public void RegistrationNumbersKeepTheirCheckDigit(string _number, bool _isSaUp, bool _isJuMin)
 		{
@@ -76,26 +114,47 @@
 		}
 
 		[Fact]
-		public void AddressesNumbersAndPasswordsAreChecked()
+		public void EmailAddressesAreChecked()
 		{
 			Assert.True(DataVerify.IsValidEmail("a.b@mail.co.kr"));
 			// A domain without a dot is refused.
 			Assert.False(DataVerify.IsValidEmail("a.b@mail"));
+		}
+
+		[Fact]
+		public void ZipCodesAreChecked()
+		{
 			Assert.True(DataVerify.IsValidZipCode("06236"));
 			Assert.True(DataVerify.IsValidZipCode("123-456"));
 			// A zip code has either five digits or 3-3 digits with a hyphen, so four digits are
 			// refused.
 			Assert.False(DataVerify.IsValidZipCode("1234"));
+		}
+
+		[Theory]
+		[InlineData("021234567", "02-123-4567")]
+		[InlineData("010-12345678", "010-1234-5678")]
+		[InlineData("15881234", "1588-1234")]
+		[InlineData("내선 12", "내선 12")]
+		public void TelNumbersAreFormatted(string _number, string _formatted)
+		{
 			// Numbers with area code 02 split 2-3-4. Mobile numbers split 3-4-4 even when partly
 			// hyphenated. Eight digits split 4-4. Text that is not a number is returned unchanged.
-			Assert.Equal("02-123-4567", DataVerify.FormatTelNumb("021234567"));
-			Assert.Equal("010-1234-5678", DataVerify.FormatTelNumb("010-12345678"));
-			Assert.Equal("1588-1234", DataVerify.FormatTelNumb("15881234"));
-			Assert.Equal("내선 12", DataVerify.FormatTelNumb("내선 12"));
+			Assert.Equal(_formatted, DataVerify.FormatTelNumb(_number));
+		}
+
+		[Fact]
+		public void SaUpNumbersAreFormatted()
+		{
 			string value = "";
 			// The formatted number is written into value through ref, and the call returns true.
 			Assert.True(DataVerify.FormatSaUpNumb("1248100998", ref value, false));
 			Assert.Equal("124-81-00998", value);
+		}
+
+		[Fact]
+		public void PasswordsAreChecked()
+		{
 			Assert.True(DataVerify.IsValidPassword("abcd1234", false));
 			// The callers pass false and only refocus: the refusal shows the rule's message (stderr where WPF is missing).
 			var err = new System.IO.StringWriter();
